AlphaLabel does not behave like a normal property-raising control. Its own comment admits that BackColorChanged, LocationChanged and TextAlignChanged never fire, because their base handlers are skipped. Changes to ForeColor, Font, Enabled or Padding repaint only the label, so the translucent fill gets blended over its previous output and ends up darker than the chosen Alpha. Nothing can observe Alpha changes. The designer also treats Alpha 0 as non-default.

I want the standard changed events to fire again. Every visual change should repaint cleanly. Alpha should raise its own change notification, and only when its value actually changes. Alpha 0 should count as the default in the designer.

The label relies on one painting trick. It sets Opaque and the transparent extended style, so the parent's gradient shows through, and in OnPaint it fills its client rectangle with BackColor at the chosen alpha before the base Label draws the text. This only looks right when the pixels under the fill are freshly painted gradient. The file knows this: InvalidateParent exists so the parent and its children are repainted together, and its comment says a translucent fill over a stale background would accumulate colour. The weakness is how inconsistently that rule is applied, and what it costs the rest of the control.

First, OnBackColorChanged, OnLocationChanged and OnTextAlignChanged call InvalidateParent but never call their base implementations. In WinForms the base On…Changed methods are what raise the public events, so BackColorChanged, LocationChanged and TextAlignChanged never reach subscribers or data bindings. The doc comment above OnSizeChanged states this outright, as if it were a design choice. Nothing in the painting needs it. The base handlers only invalidate the label and raise the event, and a parent invalidation with children included already covers that area. I will call base first in all three, as OnSizeChanged and OnTextChanged already do, and rewrite the comment so it no longer says the events are suppressed.

Second, several appearance changes are not overridden at all. ForeColor, Font, Enabled and Padding all change what the label draws. The base Label reacts to them by invalidating only itself. With Opaque set and no background erase, that repaint runs OnPaint over whatever the label drew last time. Take Alpha 128 and a white BackColor, then change ForeColor from red to blue. The first paint covered the gradient at about 50 percent. The repaint covers that result again, so the effective coverage becomes one minus 0.498 squared, roughly 75 percent. The label visibly whitens and stays that way until something repaints the parent. I will add overrides for OnForeColorChanged, OnFontChanged, OnEnabledChanged and OnPaddingChanged that call base and then InvalidateParent, the same shape as the existing OnTextChanged.

Third, Alpha is the one property this control adds, and nobody can listen to it. There is no AlphaChanged event, so a form that wants to animate the alpha or keep a slider in sync has no hook. The setter also invalidates the parent unconditionally. Assigning the same value, for example setting Alpha to 128 twice, forces two full repaints of the parent and every sibling for no visible change. I want the setter to return early when the value is equal. When it does change, the setter should go through a protected virtual OnAlphaChanged that repaints the parent and then raises the event. That matches the platform convention, so derived classes such as the test subclass can hook in by overriding instead of subscribing.

For storage I will follow what Control itself does: a static key object and the inherited Events list, with explicit add and remove accessors. A plain field-like event would work too. But every other changed event on this control already lives in Events, and the key-based form costs nothing per instance when nobody subscribes. That matters for a label that may appear many times on a panel.

Inside OnAlphaChanged I invalidate before raising the event. A handler that reads the label's state or changes another property then sees a consistent picture, and a handler that throws does not leave the parent showing the old alpha. Invalidation only queues a paint message, so the order does not change what ends up on screen.

The DefaultValue attribute on Alpha is DefaultValue(0). That stores a boxed int, and the designer compares it with a boxed byte, which is never equal. So Alpha 0 probably shows as modified in the property grid, Reset is probably unavailable, and generated code probably always writes the assignment. Using the typed form, DefaultValue(typeof(byte), "0"), makes the default compare as a byte. Existing designer files that already contain Alpha = 0 keep working, because the assignment just sets the field to what it already holds, and now it no longer even triggers a repaint. While touching the attributes I will add a Description so the grid explains the 0 to 255 range, in words consistent with the existing OnPaint comment.

Here is a worked example. A label starts at Alpha 0 and a handler is attached to AlphaChanged. Setting Alpha to 128 stores 128, invalidates the parent with children, and calls the handler once with EventArgs.Empty. Setting 128 again does nothing at all. Today there is no handler to call, and both assignments repaint the parent. A second example: with a LocationChanged handler attached, moving the label from (10,10) to (20,10) currently repaints the parent and never calls the handler. After the change it calls the handler once and still repaints the parent.

There are a few edge cases. InvalidateParent already copes with a missing parent by invalidating the label alone. In that case there is no gradient to preserve anyway, so the new overrides are safe on a label that has not been added to a form yet. Calling base.OnLocationChanged also runs the base move handling, which raises Move. That is standard behaviour the control should have had all along. Calling base.OnBackColorChanged passes the colour change down to any child controls, which a label normally has none of. The OnPaint path and its use of ClientRectangle stay as they are, so the test subclass that calls OnPaint directly with its own PaintEventArgs gets the same pixels as before.

I will leave InvalidateParent itself alone. Narrowing it to the label's bounds would be a separate optimisation, and it would need care for location changes, where the old area must be cleared too. The existing whole-parent invalidation is correct, just broad.

Tests should pin down several things. AlphaChanged fires exactly once per actual change and not for a repeated value. BackColorChanged, LocationChanged and TextAlignChanged now reach their subscribers. A ForeColor or Font change on a parented label invalidates the parent rather than only the label, which a test panel can probably observe through its Invalidated event. Property descriptors should report Alpha 0 as the default, so ShouldSerializeValue returns false for a fresh label. An OnPaint test at Alpha 128 after a ForeColor change, rendered over a freshly painted background, should give the same fill as before the change.

@@ -13,6 +13,11 @@
 	public class AlphaLabel : Label
 	{
 		private byte alpha = 0;
+
+		/// <summary>
+		/// Key under which AlphaChanged handlers are stored in the component's event list.
+		/// </summary>
+		private static readonly object EventAlphaChanged = new object();
 
 		public AlphaLabel()
 		{
@@ -38,13 +43,49 @@
 		[
 		Category("Appearance"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), 
-		DefaultValue(0), 
-		Browsable(true)
+		DefaultValue(typeof(byte), "0"), 
+		Browsable(true),
+		Description("The opacity of the background fill, from 0 (clear) to 255 (solid BackColor).")
 		]
 		public byte Alpha
 		{ 
 			get { return alpha;  }
-			set { alpha = value; InvalidateParent(); }
+			set 
+			{ 
+				if (alpha == value)
+				{
+					return;
+				}
+				alpha = value; 
+				OnAlphaChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the Alpha property has changed.
+		/// </summary>
+		[
+		Category("Property Changed"),
+		Description("Occurs when the value of the Alpha property changes.")
+		]
+		public event EventHandler AlphaChanged
+		{
+			add { Events.AddHandler(EventAlphaChanged, value); }
+			remove { Events.RemoveHandler(EventAlphaChanged, value); }
+		}
+
+		/// <summary>
+		/// Repaints the parent and raises AlphaChanged. Derived classes that override this should
+		/// call the base implementation so that handlers are still notified.
+		/// </summary>
+		protected virtual void OnAlphaChanged(EventArgs e)
+		{
+			InvalidateParent();
+			EventHandler handler = Events[EventAlphaChanged] as EventHandler;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
  
 		/// <summary>
@@ -75,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// The base handlers of the back colour, location and text alignment changes are not called,
-		/// so their matching changed events are never raised.
+		/// Every change that affects what the label draws repaints the parent as well, because the
+		/// label alone would blend its translucent fill over its own previous output. The base
+		/// handlers are always called first so that the matching changed events are raised.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -86,22 +128,49 @@
 
 		protected override void OnBackColorChanged(EventArgs e)
 		{
+			base.OnBackColorChanged(e);
 			InvalidateParent();
 		}
 
 		protected override void OnLocationChanged(EventArgs e)
 		{
+			base.OnLocationChanged(e);
 			InvalidateParent();
 		}
 
 		protected override void OnTextAlignChanged(EventArgs e)
 		{
+			base.OnTextAlignChanged(e);
 			InvalidateParent();
 		}
 
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
+			InvalidateParent();
+		}
+
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			base.OnForeColorChanged(e);
+			InvalidateParent();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			InvalidateParent();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			InvalidateParent();
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
 			InvalidateParent();
 		}
 
